Duplicating pattern parts leaves the part list untidy. Duplicating "Front" twice lists "Front (2)" above "Front (1)", and duplicating "Front (1)" gives "Front (1) (1)". Redoing a duplication adds the parts back without returning them to their place.

Copies should form one numbered run. A copy of "Front (1)" should take the next free number after its own while "Front" is still a pattern part in the document; otherwise naming stays as it is. A new copy should sit after the lower-numbered copies that directly follow its original, and redo should put it by the same rule. This keeps long part lists readable.

The command acquires a part under the name of the original plus a number in brackets, counts upward until the acquired part has no nodes, and moves that part to the index right after the original. For a single copy of a plain part this is exactly right. The trouble begins with the second copy, with a copy of a copy, and with redo.

Take a list holding "Front" at index 0 and "Back" at index 1, and a script that names "Front" twice. The first round acquires "Front (1)" and moves it to index 1. In the second round "Front (1)" has nodes, assuming the original had something to copy, so the name becomes "Front (2)", and the move target is again the index of "Front" plus one. The list ends as "Front", "Front (2)", "Front (1)", "Back". Every further copy pushes the earlier ones down, so the numbers run backwards.

The naming has a related flaw. The new name is always built from the whole of part.Name, so a copy of "Front (1)" is tried first as "Front (1) (1)". The name grows a bracket with each generation, and the copy no longer looks like a sibling of the others, although to the user it is simply another front.

Redo is the third gap. UndoRedo calls partManager.Add for each part and does nothing about its index. The first run needs an explicit MoveItem after acquiring, which suggests that new entries go to the end of the list, and Add probably does the same. Undo followed by redo therefore likely leaves the copies at the bottom, away from their originals.

All three come from the same omission: the code has no notion of a series of copies. Once I know the series name, the number of the original and the number of the copy, both the name and the position follow, and redo can work out the position again. So I keep these facts in a small private class, DuplicatedPart, and pass a list of them as the undo tag in place of a list of bare parts.

For the name, I split "Name (n)" with a regular expression. A match alone is not enough, because a bracketed number may well mean something else, such as a size. I treat the part as a copy only if the name before the bracket belongs to a pattern part in the same manager. "Sleeve (12)" in a document without "Sleeve" still becomes "Sleeve (12) (1)", as it does today. If "Sleeve" is there too, the copy becomes "Sleeve (13)"; that is a guess, but a reasonable one, and the task asks for it.

The search starts one above the number of the original, with a plain part counting as zero. For "Front" this starts at 1, which is the present behaviour. For "Front (1)" it starts at 2, so with no "Front (2)" in use the copy is "Front (2)". Starting from 1 for copies as well would sometimes fill a gap below the original, and then a copy of "Front (3)" could be called "Front (1)" and sit after it. The test for a free name remains the node count of the acquired part, so an empty part with a fitting name is still reused.

The pattern accepts numbers without a leading zero and with at most nine digits. That keeps int.Parse and the increment safely inside the range of an int, and a name such as "Front (01)" is left alone, since the command itself never writes a number that way. With nested names left over from earlier use, the greedy first group takes everything up to the last bracket: "Front (1) (1)" belongs to the series "Front (1)" as long as that part exists, and its copy is "Front (1) (2)".

For the position, I gather the indexes of all copies numbered between the original and the new one, then step down from the original while the next index is among them. In the example, the second round finds "Front (1)" at index 1, steps from 0 to 1 and moves the new part to index 2. The list becomes "Front", "Front (1)", "Front (2)", "Back", which is the wanted order.

I considered placing the copy after the highest lower number wherever that part happens to be. That would go wrong when a user has dragged "Front (1)" to another part of the list, because the new copy would follow it there. Stepping only through direct neighbours keeps the copy close to its original. Using a set of indexes instead of expecting ascending order also copes with lists that already run backwards: with "Front", "Front (2)", "Front (1)", the third copy goes below both.

One case I leave as it is. When the free name belongs to an empty part that sits above the original, the source index of the move is smaller than the target, and the result depends on how MoveItem treats the shift. The present call has the same property, and I do not want to correct for it without checking that method. For a freshly acquired part, which probably starts at the end, the question does not arise.

In redo each copy is added and then placed with the same helper, in the order in which the copies were made, so the list is built up the way it was the first time. The helper needs the original to find its starting point. If no part with that name exists any more, redo leaves the copy where Add put it, which is what happens today. Undo still removes by the current name of the copy, so a copy renamed in the meantime is treated no differently.

The helpers take a PartManager, which is presumably what AcquireFromDocId and AcquireFromDoc return, given that they are static members of that class. RegisterUndo most likely accepts any object as its tag, since UndoRedo receives it as one, so changing the element type of the list should stay private to this command. How nodes, semantic and properties reach the copy is a separate matter, and the loop goes on filling newPart as before.

Tests should pin down the two orders above: naming "Front" twice gives ascending numbers, and undo followed by redo gives the same list again. They should also check that "Front (1)" yields "Front (2)" while "Front" exists and "Front (1) (1)" when it does not, that a number already in use is skipped, and that a lower copy moved elsewhere does not draw the new one after it. A run naming both "Front" and "Front (1)" is worth having too: it should produce "Front (2)" and then "Front (3)", listed in that order after "Front (1)".

@@ -1,13 +1,15 @@
 /*
  * Duplicates pattern parts named on the command line, and runs only in scripted mode. For each
- * part it finds the first name of the form "Name (n)" whose acquired part has no nodes, then moves
- * that part directly after the original. Boundary nodes are duplicated together with the first
- * print box among their dependants, while other nodes are shared with the original. The semantic
- * and five listed properties are copied. Undo removes the new parts by name, and redo adds them
- * back.
+ * part it finds the first name of the form "Name (n)" whose acquired part has no nodes. A copy of
+ * "Name (n)" continues the numbers of "Name" as long as that part exists. The new part is moved
+ * after the original and the lower-numbered copies that directly follow it. Boundary nodes are
+ * duplicated together with the first print box among their dependants, while other nodes are
+ * shared with the original. The semantic and five listed properties are copied. Undo removes the
+ * new parts by name, and redo adds them back and places them by the same rule.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using IxdeTo;
 using IxdeTo.Parts;
 using Rhino;
@@ -19,6 +21,26 @@
 {
   public class PartDuplicateCmd : ExceptionSafeCommand
   {
+    // Splits "Name (n)" into name and number. Numbers with a leading zero or with more than nine
+    // digits are not taken as copy numbers.
+    private static readonly Regex CopyNamePattern = new Regex(@"^(.+) \(([1-9][0-9]{0,8})\)$");
+
+    /// <summary>
+    /// A new part together with what is needed to find its place in the manager's order.
+    /// </summary>
+    private class DuplicatedPart
+    {
+      public PatternPart Original { get; set; }
+      public PatternPart Copy { get; set; }
+
+      // The name that all copies of the series share, without the number.
+      public string SeriesName { get; set; }
+
+      // 0 when the original is not itself a numbered copy.
+      public int OriginalNumber { get; set; }
+      public int CopyNumber { get; set; }
+    }
+
     private static PartDuplicateCmd _instance;
     public PartDuplicateCmd()
     {
@@ -30,6 +52,69 @@
 
     public override string EnglishName => "J_PartDuplicate";
     protected override string CommandContextHelpUrl => System.IO.Path.Combine(Utility.DocPath, "Parts", "partcreate.html#duplicate");
+
+    private static string GetCopyName(string seriesName, int number)
+    {
+      return seriesName + $" ({number})";
+    }
+
+    /// <summary>
+    /// Acquires an empty part under the first free number after that of the original.
+    /// </summary>
+    private static DuplicatedPart AcquireCopy(PartManager partManager, PatternPart original)
+    {
+      var seriesName = original.Name;
+      var originalNumber = 0;
+
+      // "Front (1)" counts as a copy only while "Front" exists; otherwise the number is just a
+      // piece of the name, for example a size.
+      var match = CopyNamePattern.Match(original.Name);
+      if (match.Success && partManager.Get(match.Groups[1].Value) is PatternPart)
+      {
+        seriesName = match.Groups[1].Value;
+        originalNumber = int.Parse(match.Groups[2].Value);
+      }
+
+      // The number is incremented until the acquired part is empty. For example, if "Front (1)"
+      // already has nodes and "Front (2)" does not, the copy becomes "Front (2)".
+      var copyNumber = originalNumber + 1;
+      var copy = partManager.Acquire(GetCopyName(seriesName, copyNumber));
+      while (copy.Nodes.Count != 0)
+      {
+        copyNumber++;
+        copy = partManager.Acquire(GetCopyName(seriesName, copyNumber));
+      }
+
+      return new DuplicatedPart
+      {
+        Original = original,
+        Copy = copy,
+        SeriesName = seriesName,
+        OriginalNumber = originalNumber,
+        CopyNumber = copyNumber
+      };
+    }
+
+    /// <summary>
+    /// Moves the copy after the original and the lower-numbered copies that directly follow it.
+    /// Copies that were moved elsewhere in the list are ignored.
+    /// </summary>
+    private static void PlaceCopy(PartManager partManager, DuplicatedPart duplicated)
+    {
+      var siblings = new HashSet<int>();
+      for (var number = duplicated.OriginalNumber + 1; number < duplicated.CopyNumber; number++)
+      {
+        siblings.Add(partManager.FindIndex(GetCopyName(duplicated.SeriesName, number)));
+      }
+
+      var index = partManager.FindIndex(duplicated.Original.Name);
+      while (siblings.Contains(index + 1))
+      {
+        index++;
+      }
+
+      partManager.MoveItem(partManager.FindIndex(duplicated.Copy.Name), index + 1);
+    }
 
     protected override Result SafeRun(RhinoDoc doc, RunMode mode)
     {
@@ -64,23 +149,12 @@
         }
       }
 
-      var undoRedo = new List<PatternPart>();
+      var undoRedo = new List<DuplicatedPart>();
       foreach (var part in parts)
       {
-        // The number n is incremented until the acquired part is empty. For example, if "Front
-        // (1)" already has nodes and "Front (2)" does not, the copy becomes "Front (2)".
-        var newPartIndex = 1;
-        var duplName = part.Name + $" ({newPartIndex})";
-        var newPart = partManager.Acquire(duplName);
-        while (newPart.Nodes.Count != 0)
-        {
-          newPartIndex++;
-          duplName = part.Name + $" ({newPartIndex})";
-          newPart = partManager.Acquire(duplName);
-        }
-
-        // Moves the copy to the index just after the original in the manager's order.
-        partManager.MoveItem(partManager.FindIndex(newPart.Name), partManager.FindIndex(part.Name) + 1);
+        var duplicated = AcquireCopy(partManager, part);
+        var newPart = duplicated.Copy;
+        PlaceCopy(partManager, duplicated);
 
         foreach (var node in part.Nodes)
         {
@@ -135,7 +209,7 @@
             newPart.Properties.Set(key, part.Properties[key]);
           }
         }
-        undoRedo.Add(newPart);
+        undoRedo.Add(duplicated);
       }
 
       RegisterUndo(doc, "Duplicate part undo", undoRedo);
@@ -145,24 +219,29 @@
 
     /// <summary>
     /// The tag holds the new part objects themselves, so redo adds back the same instances that
-    /// undo removed by name.
+    /// undo removed by name. Redo runs in the order of creation and places each copy again.
     /// </summary>
     protected override void UndoRedo(bool isRedo, RhinoDoc doc, object tag)
     {
       var partManager = PartManager.AcquireFromDoc(doc);
-      var undoRedo = tag as List<PatternPart>;
+      var undoRedo = tag as List<DuplicatedPart>;
       if (isRedo)
       {
-        foreach (var part in undoRedo)
-        {
-          partManager.Add(part);
+        foreach (var duplicated in undoRedo)
+        {
+          partManager.Add(duplicated.Copy);
+          // Without the original there is no place to return to, so the copy stays where it is.
+          if (partManager.Get(duplicated.Original.Name) != null)
+          {
+            PlaceCopy(partManager, duplicated);
+          }
         }
       }
       else
       {
-        foreach (var part in undoRedo)
-        {
-          partManager.Remove(part.Name);
+        foreach (var duplicated in undoRedo)
+        {
+          partManager.Remove(duplicated.Copy.Name);
         }
       }
     }
